A batch stops at the first job whose label format cannot be found, but only after every job before it has already printed. The operator ends up with a half-printed batch. The print dialogs also showed a batch total that counted labels that were never going to print.

Every job in the batch should be checked before any label prints. If any job's format is missing, the existing error should appear once and nothing from the batch should print. Valid batches should print exactly as they do today, with the same printers, job names, totals, running counts and cancel behaviour.

Right now the constructor of PrintBatch makes two passes. The first only sums `Quantity` over the jobs. The second pass does the real work, one job at a time. It calls `GetFormat(job.Category)`, returns from the constructor when that gives null, builds the print data, works out the printer and job name inline, and calls `PrintJob`. So a missing format is only found when the loop reaches that job. By then `PrintJob` has already shown a `FormPrint` dialog for every earlier job. The comment above the early return even says it: a missing format ends the whole batch, and `GetFormat` has already shown the error.

This matters in practice. Take three jobs with quantities 3, 5 and 2, where the second job's category leads to a format that `FormMain.formats.GetFormat` cannot return. Today `quantityTotal` is 10. The first job goes to `FormPrint` with quantity 3, initial batch quantity 0 and total 10. Then the second job hits the null format, the error message appears, and the constructor returns. Three labels are out, jobs two and three never print, and the first dialog claimed a batch of 10. The operator has to work out which labels exist and rebuild a batch for the rest.

The data needed to find this problem does not depend on printing at all. `GetFormat` reads only the category's `format_number` and the loaded formats. The printer choice reads only `FormMain.PrinterCount` and the category's `printer_id`. The job name reads only `UserSettings.AlternateButtonNames`, `FormMain.OperatorLanguage` and the job's two button names. All of it can be resolved for the whole batch before the first dialog opens. So I want a planning pass that resolves format, printer and job name for every job in batch order. If any format is missing, the planning pass returns null and the constructor returns without printing anything. The print pass then works only from that resolved plan.

The print data is the one thing that must not move into planning. `BuildPrintData` creates a `PrintVars` from `Seltara.TimeAPI.Now`, and the prep and expiration strings come from that instant. An operator can sit on one `FormPrint` dialog for a while before the next job starts. If I built all the print data up front, later jobs would carry the batch-start time instead of their own. So `BuildPrintData` stays in the print loop, called right before `PrintJob` as today. I will say so in its summary, so nobody later "optimises" it into the plan.

To hold the plan I will add a small private nested class with four public fields: the `Job`, its `Format`, the printer number and the job name. That fits the file's plain style better than parallel arrays. It is private, so nothing outside can come to depend on it.

The planning method loops `b.JobCount` times and calls `b.GetJob(i)` as the current loop does. It calls the existing `GetFormat` unchanged, so the error text is still `LS.Str.ErrorInvalidFormat` formatted with the bad format number, shown through `MessageBoxEx.Show`. Because it returns at the first null, exactly one message appears, naming the first bad format in batch order. That is the same message the operator would see today for that job. The difference is only that nothing has printed before it.

I also considered keeping the two loops and just calling `GetFormat` on every job in the quantity-summing loop. That would catch the error early, but the second loop would resolve the format again, and printer and job name would still be worked out inline. Two lookups of the same thing can drift apart. Resolving once and printing from the result keeps a single source of truth per job.

For the same reason I am moving the printer choice and the job-name choice out of the constructor into their own small methods, keeping their existing comments. The printer logic stays exactly as it is. A single-printer setup returns 1 without reading the category. Otherwise `printer_id` is read and anything below 1 or above 2 becomes 1. The job-name rule also stays exact: `ButtonNameLang2` only when both the alternate-names setting is on and the operator language is `Alternate`, `ButtonNameLang1` otherwise. Moving them is what lets the planning pass use them without duplicating code. The constructor shrinks to: plan, total, print.

The quantity total now comes from the plan instead of the batch. That is the same set of jobs, because a non-null plan holds every job. For the 3, 5, 2 example with all formats present, the total is still 10 and the starting counts are still 0, 3 and 8. The `jobQuantityCumulative` update still comes after a successful print, so the next job's starting count includes the job just printed. Cancel still works as before: if `PrintJob` returns false, the constructor returns and later jobs are not printed.

Under the new code, the broken example behaves differently. Planning resolves the first job and then gets null for the second. The error is shown, `PlanBatch` returns null, and the constructor returns before computing a total. No `FormPrint` is created, no label comes out, and the operator can fix the category or format and resend the whole batch. The third job is not examined, which is fine because the batch is aborted either way.

There are a few edge cases to check. An empty batch gives a zero-length plan, both loops do nothing, and that matches today. Settings such as `AlternateButtonNames` and the operator language are now read for all jobs before the first dialog, not job by job between dialogs. Since a modal dialog is up between jobs, I don't expect these to change mid-batch, and reading them once gives a consistent batch. The order of reads per job changes slightly: `printer_id` is now read during planning, not after the print data is built. That is harmless because these are plain reads of category fields. `BuildPrintData` still receives `job.Button`, which it does not use, and I am leaving that signature alone.

Callers are unaffected. The batch-select screen still calls `new PrintBatch(batchName)`, and the constructor's signature does not change. The unused helpers at the bottom of the class, `UserSelectsPrinter` and the two category checks, are untouched.

I also need to fix comments that would become false. The header comment says the batch stops at the first job whose format is missing, and that later jobs are not printed. It will now say the whole batch is checked first, a missing format prints nothing, and only cancellation stops a batch partway. The constructor's summary gets the failing example. The comment about `GetFormat` having shown the error moves to the new early return. `GetFormat`'s summary will note that it runs for every job during the check.

A test should pin down four things. With a bad format in the middle of a three-job batch, no print dialog is shown and the error is shown exactly once. With all formats valid, quantities 3, 5 and 2 still give total 10 and starting counts 0, 3 and 8, with the same printers and job names as before. Cancelling the second job still leaves the third unprinted. And a single-printer setup sends every job to printer 1 regardless of `printer_id`.

@@ -1,10 +1,13 @@
 /*
- * Prints every job of a named batch, one print dialog per job, all from the constructor. For each
- * job it picks a label format from the job's category and fills one string per print field of that
- * format from constants, localized text, product data or computed system variables. It then
- * chooses printer 1 or 2 and hands everything to FormPrint. Quantities are summed up front so each
- * dialog knows the batch total and how many labels came before it. The batch stops at the first
- * job whose format is missing or whose print is cancelled, and later jobs are not printed.
+ * Prints every job of a named batch, one print dialog per job, all from the constructor. Before
+ * anything is printed, every job is checked: its label format is picked from the job's category,
+ * printer 1 or 2 is chosen and its job name is picked. If any job's format is missing, the error is
+ * shown once and no job of the batch is printed, so a bad category can no longer leave a batch half
+ * printed. Only then are the jobs printed in order: for each one, one string per print field of
+ * its format is filled from constants, localized text, product data or computed system variables,
+ * and everything is handed to FormPrint. Quantities are summed up front so each dialog knows the
+ * batch total and how many labels came before it. The batch stops at the first job whose print is
+ * cancelled, and later jobs are not printed.
  */
 using System;
 using Resco.Controls.MessageBox;
@@ -14,50 +17,46 @@
     class PrintBatch
     {
         /// <summary>
-        /// The first pass totals all job quantities and the second pass prints. Example: quantities
-        /// 3, 5 and 2 give a total of 10, and the jobs get cumulative starting counts 0, 3 and 8.
+        /// Everything resolved for one job before printing starts. The print data is not held here
+        /// because it reads the clock and is built only when the job is about to print.
+        /// </summary>
+        private class PlannedJob
+        {
+            public Job Job;
+            public Format Fmt;
+            public int Printer;
+            public string JobName;
+        }
+
+        /// <summary>
+        /// The first pass resolves every job and totals all job quantities; the second pass prints.
+        /// Example: quantities 3, 5 and 2 give a total of 10, and the jobs get cumulative starting
+        /// counts 0, 3 and 8. If the second job's format is missing, the error is shown and none of
+        /// the three jobs is printed.
         /// </summary>
         public PrintBatch(string batchName)
         {
             Batch b = Batches.GetBatch(batchName);
+            PlannedJob[] plan = PlanBatch(b);
+            // A missing format ends the whole batch before anything prints; GetFormat has already
+            // shown the error.
+            if (plan == null)
+                return;
+
             int quantityTotal = 0, i;
-
-            for (i = 0; i < b.JobCount; i++)
-                quantityTotal += b.GetJob(i).Quantity;
+            for (i = 0; i < plan.Length; i++)
+                quantityTotal += plan[i].Job.Quantity;
 
             int jobQuantityCumulative = 0;
-            for (i = 0; i < b.JobCount; i++)
-            {
-                Job job = b.GetJob(i);
-                Format fmt = GetFormat(job.Category);
-                // A missing format ends the whole batch; GetFormat has already shown the error.
-                if (fmt == null)
-                    return;
-
-                string[] printData = BuildPrintData(fmt, job.Category, job.Button, job.Quantity, job.ProductDataRecord);
-
-                // With one printer every job goes to printer 1; otherwise the category's
-                // printer_id decides, and any value other than 1 or 2 falls back to 1.
-                int printer = 1;
-                if (FormMain.PrinterCount == FormMain.PrinterType.SinglePrinter)
-                    printer = 1;
-                else
-                {
-                    printer = FormMain.pd.GetCategoryFieldInt(job.Category, "printer_id");
-                    if (printer < 1 || printer > 2)  //no.  this category isn't mapped to a valid printer, so use printer 1.
-                        printer = 1;
-                }
-
-                string jobName;
-                // The second-language button name is used only when the alternate-names setting is
-                // on and the operator also runs in the alternate language; either one alone keeps
-                // the first-language name.
-                if (UserSettings.AlternateButtonNames && FormMain.OperatorLanguage == FormMain.OpLang.Alternate)  //user wants to use the alternate name if a print job exists; and the operator's alternate language
-                    jobName = job.ButtonNameLang2;
-                else
-                    jobName = job.ButtonNameLang1;
-
-                bool success = PrintJob(fmt.FormatName, printer, jobName, job.Quantity, jobQuantityCumulative, quantityTotal, printData);
+            for (i = 0; i < plan.Length; i++)
+            {
+                PlannedJob planned = plan[i];
+                Job job = planned.Job;
+
+                // Built only now, just before this job prints, so its times are current.
+                string[] printData = BuildPrintData(planned.Fmt, job.Category, job.Button, job.Quantity, job.ProductDataRecord);
+
+                bool success = PrintJob(planned.Fmt.FormatName, planned.Printer, planned.JobName, job.Quantity, jobQuantityCumulative, quantityTotal, printData);
                 if (success == false)   //the user cancelled the print job
                     return;
                 // Added after the job prints so the next job's starting count includes this one.
@@ -66,10 +65,36 @@
         }
 
         /// <summary>
+        /// Resolves the format, printer and job name of every job in batch order. Returns null
+        /// after GetFormat has shown its error if any job's format does not exist; only the first
+        /// such job is reported and later jobs are not examined.
+        /// </summary>
+        private PlannedJob[] PlanBatch(Batch b)
+        {
+            PlannedJob[] plan = new PlannedJob[b.JobCount];
+            for (int i = 0; i < b.JobCount; i++)
+            {
+                Job job = b.GetJob(i);
+                Format fmt = GetFormat(job.Category);
+                if (fmt == null)
+                    return null;
+
+                PlannedJob planned = new PlannedJob();
+                planned.Job = job;
+                planned.Fmt = fmt;
+                planned.Printer = GetPrinter(job.Category);
+                planned.JobName = GetJobName(job);
+                plan[i] = planned;
+            }
+            return plan;
+        }
+
+        /// <summary>
         /// The category's format_number is zero-based, hence the +1. With three formats, a stored 2
         /// gives format 3, while a stored 5 gives 6, which is out of range and becomes 1. With a
         /// single format the category is not read at all. Returns null after showing an error if
-        /// the chosen format does not exist.
+        /// the chosen format does not exist. It runs for every job while the batch is checked,
+        /// before any job prints.
         /// </summary>
         private Format GetFormat(int category)
         {
@@ -90,8 +115,24 @@
         }
 
         /// <summary>
+        /// With one printer every job goes to printer 1; otherwise the category's printer_id
+        /// decides, and any value other than 1 or 2 falls back to 1.
+        /// </summary>
+        private int GetPrinter(int category)
+        {
+            if (FormMain.PrinterCount == FormMain.PrinterType.SinglePrinter)
+                return 1;
+
+            int printer = FormMain.pd.GetCategoryFieldInt(category, "printer_id");
+            if (printer < 1 || printer > 2)  //no.  this category isn't mapped to a valid printer, so use printer 1.
+                printer = 1;
+            return printer;
+        }
+
+        /// <summary>
         /// Builds one string per print field in the format's field order, so index n of the result
-        /// belongs to print field n.
+        /// belongs to print field n. It is called only when its job is about to print, after the
+        /// whole batch has been checked, so the times it computes belong to that job's print.
         /// </summary>
         private string[] BuildPrintData(Format fmt, int category, int button, int quantity, Record pdRecord)
         {
@@ -142,6 +183,18 @@
         }
 
         /// <summary>
+        /// The second-language button name is used only when the alternate-names setting is on and
+        /// the operator also runs in the alternate language; either one alone keeps the
+        /// first-language name.
+        /// </summary>
+        private string GetJobName(Job job)
+        {
+            if (UserSettings.AlternateButtonNames && FormMain.OperatorLanguage == FormMain.OpLang.Alternate)  //user wants to use the alternate name if a print job exists; and the operator's alternate language
+                return job.ButtonNameLang2;
+            return job.ButtonNameLang1;
+        }
+
+        /// <summary>
         /// Picks a field's text by its data source; an unrecognised source gives an empty string.
         /// </summary>
         private string GetPrintData(int category, Record pdRecord, PrintVars printVars, PrintField fld)
